The debug story release modal can send a story ID that belongs to no listed story. With an empty story master the execute button still calls the test API, either with no ID or with one left over from an earlier opening. A popup value that is not a list entry is also cut up and treated as an ID. Only the ID of a story currently in the list should ever be sent. With nothing selected, pressing execute should send nothing and log a warning, and an empty list should show no leftover entry.

The modal fills storyList with one text per story and keeps the chosen story's ID in selectedStoryIndex, which goes to test/story/index as story_id. That field should always be either the ID of a story in the current list or nothing. The present lines do not guarantee this, because the ID is never checked against the list it is supposed to come from.

The first gap is in the preparation step. The list is cleared and refilled, but selectedStoryIndex is assigned only when storyList.items.Count is not zero. On a first opening with an empty story master it stays null, and OnClickExecuteButton calls ApiAccess regardless, so the request carries a null story_id. If the same instance is prepared a second time and the master is empty by then, the field still holds the earlier ID, say "12", and that stale ID is sent although the list offers nothing.

The second gap is in OnValueChange. It takes storyList.value, splits it on the dot and keeps the first piece, whatever the text is. For an entry such as "12.[Main 3章 4話]Start" that gives "12", which is right. For a value that is not an entry, for example a placeholder "Select" set on the popup, the split finds no dot and returns the whole text, so "Select" becomes the story ID. A placeholder "v1.0" becomes "v1". If the value is null, Split throws a NullReferenceException. The popup probably raises its change callback in some of these situations by itself, but I have not checked that component, so I do not lean on it.

Both gaps share one cause: the ID is rebuilt from display text instead of being tied to the list. So I keep the pairing at the moment it is known. While each entry is built, the loop has both the finished text and mst.storyId, and storyIdByItem records the one against the other. From then on, a text either has a story ID recorded for it or selects nothing.

I considered keeping the split and only adding a check that the result is not empty. That would let "Select" through, since it is not empty. Checking that the result parses as a number would stop "Select" but not a placeholder that begins with digits and a dot, and it would assume something about the ID format that these lines do not promise. Asking whether the text is in storyList.items and then splitting would work, but it keeps two steps where one lookup answers both questions.

Keying by text is safe because every entry starts with the story ID followed by a dot, so two stories with different IDs cannot produce the same text, even with the same part, chapter and story name. I assign through the indexer rather than with Add, so a repeated text could not raise a new exception while the list is being filled. The entry text itself is built exactly as before, so nobody using the popup sees a different label.

The recorded value is mst.storyId.ToString(). Today the ID is formatted into the entry with "{0}" and cut back out, so the server receives it as a string. For an ordinary integer or string ID both routes give the same characters: story 12 is sent as "12" under the present lines and under the new ones. The request path, the key story_id and the string type in the dictionary all stay as they are.

The lookup sits in FindStoryId, used both for the first selection and in OnValueChange, so the two cannot drift apart. It returns null when the text is null or not recorded. The null test comes first because TryGetValue on a dictionary throws for a null key, and swapping a NullReferenceException for an ArgumentNullException would gain nothing. With it, "Select", "v1.0" and a null value all lead to selectedStoryIndex being null.

At the start of preparation I clear storyIdByItem next to storyList.items and set selectedStoryIndex to null. The order matters: if assigning storyList.value raises OnValueChange, the map is already complete, so the lookup finds the first entry. In the empty case I also set storyList.value to string.Empty, so the popup does not keep showing an old entry that no longer selects anything. Should that assignment raise the callback, the lookup finds no match and the selection stays null, which is the intended state.

Execution then needs one decision: what to do when nothing is selected. Sending null asks the test API a question without a subject, so OnClickExecuteButton now writes a warning and returns before ApiAccess. I put the check in the button handler rather than inside ApiAccess, so the latter stays a plain send and the refusal sits where the user's action arrives. A warning in the log seems enough for a debug modal; a dialog would be more than the problem asks for.

Several comments describe the splitting and would become false, so they change along with the code. The header has to say that a value outside the list selects nothing and that execute may only log. The remark above the entry format should explain why the prefix still matters, namely that it keeps the texts distinct. The remark in ApiAccess can no longer say that the ID is cut from the entry, and the summary on selectedStoryIndex should state that null means no selection.

A test should pin down four things. With stories 12 and 13 listed, preparation selects "12", and changing the value to the second entry selects "13". Changing the value to "Select" or null leaves nothing selected and throws nothing. Preparing once with stories and again with an empty master leaves no selection and an empty popup value. In each unselected case, pressing execute makes no request, while with a selection the request carries the same story_id string as today. It is also worth checking in the running modal that the popup hands back the entry text unchanged, because the lookup needs the whole text to match, where the split only needed the prefix.

@@ -1,8 +1,10 @@
 /*
  * Debug modal that lists every scenario story and sends the selected story's ID to a test API.
  * Before drawing, it fills the popup list with one labelled entry per story, built from the story,
- * chapter and part masters, and selects the first entry. Changing the list value updates the
- * selected ID, the execute button sends it, and success only writes a log line.
+ * chapter and part masters, and selects the first entry. Changing the list value looks up the
+ * story ID of the chosen entry; a value that is not in the list selects nothing. The execute
+ * button sends the ID, or only logs a warning when no story is selected. Success only writes a
+ * log line.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,14 @@
 	private UIScrollablePopupList storyList;
 
 	/// <summary>
-	/// ストーリー一覧のID
+	/// 選択中のストーリーのID（未選択の場合はnull）
 	/// </summary>
 	private string selectedStoryIndex;
+
+	/// <summary>
+	/// 一覧の文言とストーリーIDの対応
+	/// </summary>
+	private readonly Dictionary<string, string> storyIdByItem = new Dictionary<string, string>();
 	
 	protected override void ViewActionPrep()
 	{
@@ -33,6 +40,8 @@
 		
 		//ストーリーIDで昇順にソートずみなので、そのまま格納
 		storyList.items.Clear();
+		storyIdByItem.Clear();
+		selectedStoryIndex = null;
 		foreach (var scenarioStory in scenarioStoryDic)
 		{
 			var mst = scenarioStory.Value;
@@ -47,22 +56,29 @@
 
 			//リストに追加する文言
 			var strBuilder = new StringBuilder();
-			// Each entry starts with the story ID and a dot, which the first selection and
-			// OnValueChange split on to get the ID back; "12.[...]name" yields "12".
+			// Each entry starts with the story ID and a dot, so different stories never share a
+			// text and storyIdByItem can be keyed by it; "12.[...]name" maps to "12".
 			strBuilder.AppendFormat("{0}.", mst.storyId);//ID＋'.'
 			strBuilder.AppendFormat("[{0} {1}章 {2}話]", partName, chapterNo.ToString(), storyNo.ToString());
 			strBuilder.Append(mst.storyName);
 
-			storyList.items.Add(strBuilder.ToString());
+			var item = strBuilder.ToString();
+			storyList.items.Add(item);
+			storyIdByItem[item] = mst.storyId.ToString();
 		}
 
-		// With an empty story master the list stays empty and selectedStoryIndex stays unset.
+		// With an empty story master the list shows no entry and no story is selected.
 		if (storyList.items.Count != 0)
 		{
 			storyList.value = storyList.items[0];
 
-			//'.'で分割して、'.'より前をストーリーのIDにする
-			selectedStoryIndex = storyList.items[0].Split('.')[0];
+			//最初のストーリーを選択状態にする
+			selectedStoryIndex = FindStoryId(storyList.items[0]);
+		}
+		else
+		{
+			//前回の文言が残らないようにする
+			storyList.value = string.Empty;
 		}
 		
 		base.ViewActionPrep();
@@ -73,10 +89,24 @@
 	/// </summary>
 	public void OnValueChange()
 	{
-		string textItem = storyList.value;
+		//一覧にない値の場合は未選択にする
+		selectedStoryIndex = FindStoryId(storyList.value);
+	}
 
-		//'.'で分割して、'.'より前をストーリーのIDにする
-		selectedStoryIndex = textItem.Split('.')[0];
+	/// <summary>
+	/// 一覧の文言からストーリーIDを取得
+	/// </summary>
+	/// <param name="item">一覧の文言</param>
+	/// <returns>ストーリーID（一覧にない文言の場合はnull）</returns>
+	private string FindStoryId(string item)
+	{
+		string storyId;
+		if (item != null && storyIdByItem.TryGetValue(item, out storyId))
+		{
+			return storyId;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -84,6 +114,13 @@
 	/// </summary>
 	public void OnClickExecuteButton()
 	{
+		//未選択の場合は送信しない
+		if (selectedStoryIndex == null)
+		{
+			Debug.LogWarning("No story is selected, \"test/story/index\" is not called");
+			return;
+		}
+
 		this.ApiAccess();
 	}
 
@@ -92,7 +129,7 @@
 	/// </summary>
 	private void ApiAccess()
 	{
-		// The ID is sent as the string cut from the list entry.
+		// The ID is sent as a string; OnClickExecuteButton has checked that a story is selected.
 		IDictionary<object, object> dic = new Dictionary<object, object>(){
 			{"story_id", selectedStoryIndex}
 		};
